Test-DlmDatabaseConnection passes every connection on down the pipeline, whether or not it validated. The only sign of a failure is a non-terminating error. A script that wants to keep only the good connections, or report which ones failed, has to capture the error stream and match the errors back to inputs by hand. Each emitted connection should carry its own validation outcome: an `IsValid` flag and a `ValidationError` message. Then `Where-Object { $_.IsValid }` is enough. The errors should still be written as today, and the connection object should still flow on unchanged to downstream cmdlets.

Today `Process` takes `Cmdlet.InputObject` and runs `_databaseConnectionValidator.Validate` inside a try block. Either catch turns the failure into an `ErrorRecord` and writes it with `Cmdlet.WriteError`. After that, `Cmdlet.WriteObject(databaseConnection)` always runs. The header comment says this outright: the caller gets every input back and has to look at the error stream to learn which connections failed. The output itself carries nothing that says whether a connection passed. With more than one connection piped in, the error stream has to be matched back to inputs by hand. That is awkward and easy to get wrong.

One fix would be to stop emitting failing connections. That changes what the pipeline delivers today, and it throws away the connections a caller might want to report on. Another would be a new switch on the cmdlet. That reaches into the cmdlet's parameter surface, which lives in the command class rather than here. I prefer to keep the current stream behaviour exactly and attach the result to the object being emitted. PowerShell's extended type system suits this. `PSObject.AsPSObject` wraps the connection, and two note properties are added: `IsValid` and `ValidationError`. Downstream cmdlets that bind a typed parameter still get the same base object. Script code can filter on `$_.IsValid`. `System.Management.Automation` is already imported, so `PSObject` and `PSNoteProperty` need nothing new.

To do this, `Process` has to remember which error, if any, it wrote. Both catch blocks already build a local `error`. I'll hoist it into one `ErrorRecord validationError` declared before the try. Both catches assign it, and each still passes it to `WriteError`, so the error stream is exactly as before. A small static helper then builds the output from the connection and that error. `IsValid` is `validationError == null`. `ValidationError` is `validationError?.ToString()`, the record's message, or null on success. The property names become private constants so the helper and any later code agree on them.

For a failing connection, the current lines write the error and then emit the bare connection object. Its only properties are its own, so `$_.IsValid` is `$null` and `Where-Object { $_.IsValid }` drops everything, valid or not. With the new lines the same error is written. The emitted object is the same connection with `IsValid` set to `$false` and `ValidationError` holding the record's message text. For a connection that validates, no error is written and the object has `IsValid` set to `$true` and `ValidationError` set to `$null`.

There are some edge cases. If `InputObject` is null, `PSObject.AsPSObject` would throw. In that case the helper returns null and the cmdlet writes null, just as it does now. If the same connection instance is piped through the cmdlet twice, the note properties probably persist on the base object. A second `Add` would then fail on a duplicate member. So the helper removes any existing property of that name before adding the new one, and the latest result wins. If a connection type already exposes a .NET property called `IsValid`, the note property would probably shadow it. I'll keep that in mind, though the connection types here are unlikely to have one.

The header comment describes the old contract and has to be updated. It should still say that every input is passed on and failures go to the error stream. It should add that each output now carries its own outcome. The trailing comment above `WriteObject` needs the same correction. `GetAllParametersWithValuesForLogging` and the constructor need no change.

Tests should cover the following. A validator that throws a `TerminatingException` gives one error record and one output whose `IsValid` is false and whose `ValidationError` matches the record's message. A generic exception behaves the same, with the unspecified-error record. A passing validator gives `IsValid` true and `ValidationError` null. The output's base object must still be the very instance passed in. Running the same instance through twice must succeed and reflect only the second result. A null input must still produce a single null output.

@@ -1,8 +1,9 @@
 /*
  * Validates a database connection without stopping the pipeline. Any validation failure is
  * reported as a non-terminating error through WriteError. The same connection object is then
- * always written to output, whether or not it passed. The caller therefore gets every input back
- * and has to look at the error stream to learn which connections failed.
+ * always written to output, whether or not it passed. Each output carries an IsValid note
+ * property and a ValidationError note property (the error message, or null when it passed), so
+ * the caller can tell which connections failed without matching up the error stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         private readonly IDatabaseConnectionValidator _databaseConnectionValidator;
 
+        private const string IsValidPropertyName = "IsValid";
+        private const string ValidationErrorPropertyName = "ValidationError";
+
         public TestDlmDatabaseConnectionCommandImpl(IDatabaseConnectionValidator databaseConnectionValidator,
                                                     TestDlmDatabaseConnectionCommand cmdlet, CmdletServices services)
             : base(cmdlet, services)
@@ -34,6 +38,7 @@
             var databaseConnection = Cmdlet.InputObject;
             // Logs the connection through its string form before any check is made.
             Log.Verbose($"Checking connection details for database '{databaseConnection}'");
+            ErrorRecord validationError = null;
             try
             {
                 _databaseConnectionValidator.Validate(databaseConnection,
@@ -41,18 +46,38 @@
             }
             catch (TerminatingException ex)
             {
-                var error = ex.ToErrorRecord();
-                Cmdlet.WriteError(error);
+                validationError = ex.ToErrorRecord();
+                Cmdlet.WriteError(validationError);
             }
             catch (Exception ex)
             {
-                var error = CoreErrors.DbConnectionUnspecifiedError.ToErrorRecord(ex, databaseConnection, ex,
+                validationError = CoreErrors.DbConnectionUnspecifiedError.ToErrorRecord(ex, databaseConnection, ex,
                     "InputObject");
-                Cmdlet.WriteError(error);
+                Cmdlet.WriteError(validationError);
             }
             // Runs after either catch as well, so a failing connection is still passed down the
-            // pipeline.
-            Cmdlet.WriteObject(databaseConnection);
+            // pipeline, marked with the outcome of its validation.
+            Cmdlet.WriteObject(AnnotateWithValidationResult(databaseConnection, validationError));
+        }
+
+        private static object AnnotateWithValidationResult(object databaseConnection, ErrorRecord validationError)
+        {
+            if (databaseConnection == null)
+            {
+                return null;
+            }
+            var output = PSObject.AsPSObject(databaseConnection);
+            SetNoteProperty(output, IsValidPropertyName, validationError == null);
+            SetNoteProperty(output, ValidationErrorPropertyName, validationError?.ToString());
+            return output;
+        }
+
+        private static void SetNoteProperty(PSObject target, string name, object value)
+        {
+            // The same connection may be tested again; replace the earlier result rather than
+            // failing on a duplicate member.
+            target.Properties.Remove(name);
+            target.Properties.Add(new PSNoteProperty(name, value));
         }
         
         protected internal override IDictionary<string, object> GetAllParametersWithValuesForLogging()
